Publishing to the portal is all-or-nothing on document status. If a user selects ten versions and one of them is still a draft, the whole batch is refused with a generic warning. The user then has to work out which version caused it, deselect it and start again.

Callers should be able to ask for versions that are neither Complete nor Approved to be left out while the rest are still published. The user should get one warning naming the versions that were skipped. Existing callers must keep today's strict behaviour unless they opt in.

Right now `ConnstructPublishDocumentList` walks the document/version pairs and builds a `DocumentVersionInfo` for each one. As soon as it meets a status other than `DocumentStatus.Complete` or `DocumentStatus.Approved`, it shows `Properties.Resources.DocumentStatusMustBeComplete` and returns an empty list. `Execute` sees a count of zero and returns false before the cursor changes, the progress form appears or anything is exported. A single draft among many selected versions therefore blocks everything, and the warning does not say which version was at fault.

The need comes from this file's own job. It gathers a batch and publishes it, so a batch-level policy for unpublishable items belongs here. I want a switch that makes the method leave such versions out instead of aborting. It should be opt-in so the current behaviour stays the default. It is an optional trailing parameter, `skipUnpublishableVersions`, on `Execute` with a default of false. Any existing call with three arguments keeps compiling and behaving exactly as before. The value is passed straight through to `ConnstructPublishDocumentList`, which is private, so its signature can simply gain the parameter.

I considered asking the user interactively when the first bad version appears. The file only uses `DMMessageBox.ShowErrorMessage` and `ShowWarningMessage`, and I do not want to assume a yes/no dialog exists in that helper. I also do not want to introduce a raw `MessageBox` that would look different from the rest of the module. Letting the caller decide the policy keeps the list builder free of prompts. The caller can still drive its own prompt before calling `Execute` if it wants to.

When skipping is on, a failing version is recorded by its `FileName` and the loop continues, so no `DMPublishFileInfo` or `DMDocument` is created for it. The name comes from `DocumentVersionInfo`, which is the same object that later becomes `fi.VersionInfo`, whose `FileName` is already used for the export. After the loop, if anything was skipped, one warning is shown. It starts with the existing resource text, followed by a blank line, a line saying which versions are skipped, and the skipped file names, one per line. I reuse the resource string because I cannot add a new resource entry here. The extra sentence is built with `string.Format`, much as the export failure message already is. I use `string.Join` with `ToArray()` so it works on older framework versions.

Edge cases follow directly. If every selected version is skipped, the list comes back empty after the single warning, and `Execute` returns false through its existing zero-count check. Nothing is exported and the progress form never shows. An empty input list still returns early, before `CentralClient.GetContactId` is even called. The client-id assignment for documents filed under another contact is untouched and only runs for versions that are kept. With the flag off, the order of checks and the early return are exactly as today, including the immediate warning on the first bad status.

Take the pairs A (Complete), B (Approved) and C (Draft). Under the present code, and under the new code with the flag false, C triggers the warning and the result is an empty list, so `Execute` returns false. With the flag true, the list holds A and B and one warning lists C's file name. Those two are then exported and published, and `Execute` returns whatever `PublishMultipleDocuments` reports. For a single Draft version D with the flag true, the warning names D, the list is empty and `Execute` returns false without touching the parent form's cursor.

Several comments become false and need correcting. The header says the whole batch is rejected if any version is neither Complete nor Approved, which now holds only by default. The `Execute` summary should describe the new parameter. The worked example inside the status check should also show the skipping outcome alongside the existing one.

A test should pin down both paths with a mixed batch. With the flag off, the result is empty and exactly one warning is shown. With it on, the kept versions remain in their input order, each with the right `ClientId`, and one warning names only the skipped file names. A batch where every version is skipped should yield an empty list and a false result from `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Publishes selected document versions of a client to the online portal. Execute first builds one
  * DMPublishFileInfo per (document, version) pair, rejecting the whole batch if any version is
- * neither Complete nor Approved. It then exports each version to the temp folder and passes the
+ * neither Complete nor Approved, unless the caller asks for such versions to be skipped; skipped
+ * versions are left out and named in one warning. It then exports each version to the temp folder and passes the
  * list to PracticeOnlineServiceClient.PublishMultipleDocuments. Progress is shown in a
  * VALNEVIKProgressForm that DisplayProgressForm updates; the service calls it back, and it
  * marshals each update onto the synchronisation context captured when the object was created.
@@ -35,11 +36,12 @@
         /// <summary>
         /// In each pair, Key is the document id and Value is the version id. Returns true only when
         /// the service reports success; returns false for an empty or rejected list, a failed
-        /// export, or an exception.
-        /// </summary>
-        public bool Execute(Form parentForm, BePrimaryKey clientId, List<KeyValuePair<BePrimaryKey, BePrimaryKey>> docVersionDataList)
-        {
-            List<DMPublishFileInfo> documentList = ConnstructPublishDocumentList(clientId, docVersionDataList);
+        /// export, or an exception. When skipUnpublishableVersions is true, versions that are
+        /// neither Complete nor Approved are left out instead of rejecting the whole list.
+        /// </summary>
+        public bool Execute(Form parentForm, BePrimaryKey clientId, List<KeyValuePair<BePrimaryKey, BePrimaryKey>> docVersionDataList, bool skipUnpublishableVersions = false)
+        {
+            List<DMPublishFileInfo> documentList = ConnstructPublishDocumentList(clientId, docVersionDataList, skipUnpublishableVersions);
 
             //  there is no document that can be published
             //  so return directly
@@ -98,7 +100,7 @@
             return false;
         }
 
-        private List<DMPublishFileInfo> ConnstructPublishDocumentList(BePrimaryKey clientId, List<KeyValuePair<BePrimaryKey, BePrimaryKey>> docVersionDataList)
+        private List<DMPublishFileInfo> ConnstructPublishDocumentList(BePrimaryKey clientId, List<KeyValuePair<BePrimaryKey, BePrimaryKey>> docVersionDataList, bool skipUnpublishableVersions)
         {
             if (docVersionDataList.Count == 0)
                 return new List<DMPublishFileInfo>();
@@ -108,17 +110,27 @@
             BePrimaryKey myContactId = CentralClient.GetContactId(clientId);
 
             List<DMPublishFileInfo> publishFileInfoList = new List<DMPublishFileInfo>();
+            // File names of the versions left out because of their status; only filled when
+            // skipUnpublishableVersions is true.
+            List<string> skippedFileNames = new List<string>();
             foreach (KeyValuePair<BePrimaryKey, BePrimaryKey> pair in docVersionDataList)
             {
                 BePrimaryKey docId = pair.Key;
                 BePrimaryKey versionId = pair.Value;
                 DocumentVersionInfo documentVersionInfo = new DocumentVersionInfo(docId, versionId);
 
-                // Example: for statuses Complete, Approved and Draft, the third fails, a warning
-                // is shown and an empty list is returned, so nothing is exported or published.
+                // Example: for statuses Complete, Approved and Draft, the third fails. By default a
+                // warning is shown and an empty list is returned, so nothing is exported or published.
+                // When skipping is requested, the Draft version is left out and the other two remain.
                 if (documentVersionInfo.DocumentStatus != DocumentStatus.Complete && 
                     documentVersionInfo.DocumentStatus != DocumentStatus.Approved)
                 {
+                    if (skipUnpublishableVersions)
+                    {
+                        skippedFileNames.Add(documentVersionInfo.FileName);
+                        continue;
+                    }
+
                     DMMessageBox.ShowWarningMessage(Properties.Resources.DocumentStatusMustBeComplete);
                     return new List<DMPublishFileInfo>();
                 }
@@ -138,6 +150,14 @@
                 }
 
                 publishFileInfoList.Add(fi);
+            }
+
+            if (skippedFileNames.Count > 0)
+            {
+                // One warning for all skipped versions, shown before any export starts.
+                DMMessageBox.ShowWarningMessage(string.Format("{0}{1}{1}The following versions are skipped:{1}{2}",
+                    Properties.Resources.DocumentStatusMustBeComplete, Environment.NewLine,
+                    string.Join(Environment.NewLine, skippedFileNames.ToArray())));
             }
 
             return publishFileInfoList;
